When a tier 3 wing craft succeeds, the NPC merge panel changes only if at least one of the consumed items is also in the client's own list of merge items. If none is there, the player gets the success hint, but the open panel keeps the consumed items and never shows the new wing. The open panel should follow what the server reports: consumed items go, crafted equipment appears and the tips refresh, whatever the local list held. A wing that is already in the list must not be added again. A closed panel stays untouched, as today.

The handler treats its own list as the authority on whether anything happens. It walks NPCMergeItems, compares each UUID with every entry of DeletedItemUUID, gathers the matches in needRemoveItems, and puts all the panel work behind needRemoveItems.Count>0. That condition answers the question of which local items to dispose, but it also decides whether the crafted wing is shown, and the two have nothing to do with each other.

Take a message with OperationState 0, DeletedItemUUID holding 501 and 502, and an AddedItem with ItemUID 900 whose Index has an equipment config. Suppose the panel is open and NPCMergeItems holds only an item with UUID 700. Under the present lines neither 501 nor 502 matches, needRemoveItems.Count is 0, and the handler never even looks up NPCGemMergeCanvas. Nothing is cleared from the grid and 900 does not appear, although the server says the craft worked.

The surrounding comments show that this is an awkward gate rather than a deliberate one. The note in the grid loop says removal goes by every deleted UID, including ones that had no entry in the list. So the code already expects local tracking to be incomplete, yet it gives up entirely when the incompleteness is total. With one match out of two, everything runs; with none out of two, nothing does.

I therefore want the message to decide. The outer condition becomes true when DeletedItemUUID has any entries or when there is a crafted item, meaning OperationState is 0 and AddedItem is not null. I keep a condition there rather than dropping it, because a failed craft that consumes nothing leaves the panel alone today, including its tips, and there is no reason for that to change.

With the same example under the new lines, hasCrafted is true and the count is 2, so the panel is looked up. RemoveConsumedItems finds no match and leaves 700 where it is, the grid loop runs for 501 and 502, and 900 passes the equipment check and is built. Then the tips are reset and updated. That is the result the success hint promises.

Loosening the gate has one consequence I must deal with. Today, if the same result is handled twice with the panel open, the second pass normally finds none of the consumed items, because the first pass removed them, and so it stops. That accidental protection disappears once the message decides. A second pass would build the wing again with the same ItemUID and put a duplicate beside the first.

The answer is an explicit check for the thing that matters: whether an item with the crafted UID is already in NPCMergeItems. IsHeld does that, and it sits next to the equipment config test, since both answer whether this crafted result should produce an item. In the example, a repeat of the message finds 900 in the list, assuming the creation code records the new item there as it probably does, and adds nothing.

This also covers a wing that reached the list by some other route before this response arrives. Under the present lines, one matching consumed item is enough for the handler to go on and create the wing with no such check. Afterwards it is added once at most, which is a small visible difference, and the right one.

The order of the steps matters for that check. If the server were to reuse a consumed UID for the crafted item, say 501 is both deleted and added, the old entry must leave the list before I ask whether 501 is held. RemoveConsumedItems runs first inside the open panel branch, so the check sees the list without the consumed items and the wing is still created. Asking earlier would wrongly suppress it.

I considered collecting the matches where they are collected now and only changing the condition. It would work, but it leaves the lookup far from the only place that uses it and invites the same coupling again. Moving the collecting, removing and disposing into one method makes it plain that missing local entries are harmless there. Inside it I keep the two-phase approach, gather first and remove afterwards, so the list is not altered while it is indexed and items are disposed in the same order as now.

I also considered updating NPCMergeItems when the panel is closed. That is tempting, because consumed items can stay in the list then, but it depends on what the panel does with that list when it closes and opens again, which would have to be checked first. If opening refills the list from the server, recording a wing in the meantime could produce a duplicate. So the work stays under ui.Panel.activeSelf, as it is today.

labelFlag goes as part of this. It is set to false, and the tips block then runs under !labelFlag; as far as I can tell nothing in between sets it, so the refresh always happens once the panel branch is entered. Calling ResetTips and UpdateTips directly states the rule I want: whenever the panel is brought into line with the message, its tips are too. The comment at the top of the file also needs correcting, since it says the work happens only when some items were found.

One thing to confirm outside these lines is that the panel's grid removal tolerates a UID it does not hold. The new path can reach it with a full set of unknown UIDs, where today at least one is known to the list. It probably does, since a partly matched message can already pass such UIDs, but it is worth a look before relying on it.

A test should pin down five cases with the panel open: no consumed item tracked, where the wing still appears and the unrelated 700 survives; some tracked, where those are disposed and the wing appears; the same message handled twice, with one wing at the end; a crafted UID equal to a consumed one, where the new item exists; and a failed craft with an empty DeletedItemUUID, where the tips are not touched. One more with the panel closed should show NPCMergeItems unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handles the tier-3 wing crafting result. With a zero Error it sends the operation state to the
- * server's debug log and shows a crafted or failed hint. It then collects the NPCMergeItems whose
- * UUID is in DeletedItemUUID. Only when some were found and the NPCGemMergeCanvas panel is open
- * does it remove and dispose those items, clear their grid entries, add any crafted equipment and
- * reset the tips. A non-zero Error shows an invalid-combination hint instead.
+ * server's debug log and shows a crafted or failed hint. When the message reports consumed items
+ * or a crafted one and the NPCGemMergeCanvas panel is open, it removes and disposes the matching
+ * NPCMergeItems, clears the grid entries of every consumed UID, adds crafted equipment that is not
+ * held yet and refreshes the tips. This does not depend on the consumed items being in
+ * NPCMergeItems. A non-zero Error shows an invalid-combination hint instead.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -36,23 +37,10 @@
                     UGUIComponent.Instance.VisibleUI("HintCanvas", "Crafting Failed");
                 }
                 
-                //需要在NPC合成面板中移除的item
-                List<KnapsackDataItem> needRemoveItems = new List<KnapsackDataItem>();
-                // Matches are collected first and removed later, so NPCMergeItems is not changed
-                // while it is being indexed. The break after a match adds each item at most once.
-                for (int i = 0; i < GlobalDataManager.NPCMergeItems.Count; i++)
-                {
-                    for (int j = 0; j < message.DeletedItemUUID.Count; j++)
-                    {
-                        if (GlobalDataManager.NPCMergeItems[i].UUID == message.DeletedItemUUID[j])
-                        {
-                            needRemoveItems.Add(GlobalDataManager.NPCMergeItems[i]);
-                            break;
-                        }
-                    }
-                }
-
-                if(needRemoveItems.Count>0)
+                // The message alone decides whether the panel has to change. NPCMergeItems may lack
+                // the consumed items, and the crafted one still has to appear then.
+                bool hasCrafted = message.OperationState == 0 && message.AddedItem != null;
+                if (message.DeletedItemUUID.Count > 0 || hasCrafted)
                 {
                     UI ui = UGUIComponent.Instance.GetUI("NPCGemMergeCanvas");
                     if (ui != null)
@@ -62,15 +50,9 @@
                         {
                             if (ui.Panel.activeSelf)
                             {
-                                for (int i = 0; i < needRemoveItems.Count; i++)
-                                {
-                                    // Each item is taken out of NPCMergeItems before it is
-                                    // disposed.
-                                    GlobalDataManager.NPCMergeItems.Remove(needRemoveItems[i]);
-                                    needRemoveItems[i].Dispose();
-                                }
-
-                                bool labelFlag = false;
+                                // This comes first, so the IsHeld check below sees the list
+                                // without the consumed items.
+                                RemoveConsumedItems(message);
 
                                 //移除NPC背包
                                 for (int i = 0; i < message.DeletedItemUUID.Count; i++)
@@ -81,15 +63,16 @@
                                 }
 
                                 //添加合成出的新物品
-                                if (message.OperationState == 0 && message.AddedItem != null)
+                                if (hasCrafted)
                                 {
                                     Struct_ItemInNpc_Status tmp = message.AddedItem;
 
                                     //根据Index读取配置表中配置，看是不是装备，不是则返回
                                     Config_Equipment equipConf = ConfigComponent.Instance.GetItem<Config_Equipment>(tmp.Index);
                                     // An Index with no equipment config produces no item, because
-                                    // the crafted result must be equipment.
-                                    if (!object.Equals(equipConf, null))
+                                    // the crafted result must be equipment. An item that is
+                                    // already held is not added a second time.
+                                    if (!object.Equals(equipConf, null) && !IsHeld(tmp))
                                     {
                                         KnapsackDataItem item = ObjectFactory.CreateWithId<KnapsackDataItem>(tmp.ItemUID);
                                         item.UUID = tmp.ItemUID;
@@ -118,13 +101,9 @@
                                     }
                                 }
 
-                                if (!labelFlag)
-                                {
-                                    // Tips are cleared and then rebuilt after the grid contents
-                                    // change.
-                                    comp.ResetTips();
-                                    comp.UpdateTips();
-                                }
+                                // Tips are cleared and then rebuilt after the grid contents change.
+                                comp.ResetTips();
+                                comp.UpdateTips();
                             }
                         }
                     }
@@ -135,5 +114,45 @@
                 UGUIComponent.Instance.VisibleUI("HintCanvas", "Invalid item combination, or insufficient zen");
             }
         }
+
+        // Takes the consumed items out of NPCMergeItems and disposes them. Consumed UIDs that have
+        // no entry there are skipped.
+        private static void RemoveConsumedItems(Response_Third_Wing_Synthesis_27013 message)
+        {
+            // Matches are collected first and removed later, so NPCMergeItems is not changed
+            // while it is being indexed. The break after a match adds each item at most once.
+            List<KnapsackDataItem> needRemoveItems = new List<KnapsackDataItem>();
+            for (int i = 0; i < GlobalDataManager.NPCMergeItems.Count; i++)
+            {
+                for (int j = 0; j < message.DeletedItemUUID.Count; j++)
+                {
+                    if (GlobalDataManager.NPCMergeItems[i].UUID == message.DeletedItemUUID[j])
+                    {
+                        needRemoveItems.Add(GlobalDataManager.NPCMergeItems[i]);
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < needRemoveItems.Count; i++)
+            {
+                // Each item is taken out of NPCMergeItems before it is disposed.
+                GlobalDataManager.NPCMergeItems.Remove(needRemoveItems[i]);
+                needRemoveItems[i].Dispose();
+            }
+        }
+
+        // True when NPCMergeItems already has an entry with the UID of the crafted item.
+        private static bool IsHeld(Struct_ItemInNpc_Status crafted)
+        {
+            for (int i = 0; i < GlobalDataManager.NPCMergeItems.Count; i++)
+            {
+                if (GlobalDataManager.NPCMergeItems[i].UUID == crafted.ItemUID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
